The shop's two in-app slots only get their price labels filled in when the shop is set up while the purchase manager is already initialized. If the manager finishes initializing after the shop has been set up, the per-frame check still brings those two slots into view. They then show whatever the label held before, with no real price.

Players should always see the current store price on an in-app slot whenever it is visible, however late the purchase manager becomes ready. Nothing else about when the slots appear should change.

Slots 2 and 3 of this dialog are the in-app purchase slots. Two places decide whether they are visible. Init runs once per setup. For each of those two slots it checks `IAPManager.IsInitialized`. If that is false, it hides the slot. If it is true, it shows the slot and writes `IAPManager.GetPrice(i - 2)` plus "円" into `PriceTexts[i]`. CheckInternet runs from Update every frame while `dialogObject` is active. It shows both slots when the network is reachable and `IAPManager.IsInitialized` is true, and hides them otherwise. The Japanese comment above CheckInternet says this is intended: if purchasing was unavailable at the start, the slots should reappear once the connection comes back or the manager finishes initializing.

The gap is that only Init ever writes prices. Suppose Init runs while the manager is not yet initialized. The else branch that fills the label never runs, and the slots are hidden. A moment later the manager reports ready, and CheckInternet turns both slots on. Nothing writes their `PriceTexts` at that point. The labels keep whatever text they had before, which is probably the placeholder from the prefab or an empty string. The reappearance that the comment asks for works, but it brings back an item with no usable price. That is the one case the late-activation path was added for.

Here is an example. Init runs with `IsInitialized` false, and product 0 later turns out to cost 120. Under the present code, slot 2 is hidden at first. A few frames later it becomes active, and its label still holds the prefab text. Under the new code, the first frame that CheckInternet turns slot 2 on also writes "120円" into its label. In the other case, `IsInitialized` is already true when Init runs. Both the present and new code write the price during Init, so nothing changes for that path.

One fix the code suggests is to write the prices inside CheckInternet's else branch on every frame. That would be correct, but it calls `GetPrice` twice per frame for as long as the dialog is open, and it rewrites `Text.text` each time. I do not know how costly `GetPrice` is, since it probably goes through the store's product data. Writing a label every frame also dirties the UI for no reason. A one-time write guarded by a flag avoids both costs.

The other obvious option is to have the purchase manager call into the shop when it finishes initializing. That would need a change outside this class, and the shop would have to register itself with the manager. The dialog already polls readiness every frame, so the simplest place to act is the moment that poll decides to show the slots.

So I will move the price-writing loop into a small private helper. It covers slots 2 and 3 only, reads products 0 and 1, and formats the label exactly as Init does now: `value.ToString() + "円"`. The helper sets a private bool recording that prices have been written. The comment about slot i using product i-2 moves onto the helper, because the mapping now lives there and no longer in Init's loop.

Init changes in two ways. Its loop keeps the hide/show decision exactly as before, but the else branch only activates the slot. After the loop, once the confirm box is hidden, Init clears the flag. If `IAPManager.IsInitialized` is true, it calls the helper, which sets the flag again. Clearing the flag on every Init matters if the dialog is set up more than once. Each setup starts fresh, so a shop re-opened while the manager is somehow not ready does not keep a stale "already written" state. Writing the prices after the loop and not inside it changes only the order of independent assignments. The labels still end up with the same text before Init returns, and the button listeners are wired the same way.

CheckInternet keeps its condition unchanged, including the network and `IsInitialized` test and both SetActive pairs. In the else branch, after activating slots 2 and 3, it calls the helper only if the flag is not set. Because the branch is reached only when `IsInitialized` is true, the helper never asks for a price before the manager is ready. That is the same condition under which Init already asks today. The hidden branch does not touch the flag. If the network drops and returns, the slots reappear with the prices that were already written, and there is no reason to fetch them again.

Some edge cases need checking. If Init sees the manager ready but the network is `NotReachable`, Init writes the prices and the switch then hides the slots. The flag is already set, so when the network comes back CheckInternet just shows them. If the manager is ready at Init and the network is fine, the flag is set and CheckInternet never calls the helper, so the per-frame cost is the same as today apart from one bool test. If Update somehow runs while `dialogObject` is active before Init has ever run, the flag starts false, and the helper might write labels early. It reads `PriceTexts[2]` and `[3]`, just as Init would. The scene setup probably assigns those arrays right after creating the dialog, so I expect no difference in practice.

The helper uses indices 2 and 3 of `PriceTexts` and products 0 and 1, exactly like the present loop body, so any array-bounds behaviour is unchanged. The scene code allocates `PriceTexts` with the length of its item list, and the existing code already relies on that being at least four.

Nothing public changes. `Init`, `CheckInternet`, `ShowCheckDialog`, `SetChat`, `OnTouchBuyEvent` and `OnTouchCancell` keep their signatures and visible behaviour. `ShopObjs` and `PriceTexts` remain public fields that the scene code assigns, and the scene's Buy and Cancel buttons still wire to the same methods. The purchase flow through `targetId` and `GTItemBuy.Send` is untouched, and so are the rules for when the in-app slots may appear. Only the label text of those two slots differs, in the late-ready case.

The class header comment describes Init and Update. I will add a sentence saying that the in-app prices are written by Init when the manager is ready, or otherwise the first time the per-frame check shows those slots. The comment inside CheckInternet, which says the check overrides Init's choice, stays true. I will extend it to mention the late price fill. The new field gets a short doc comment saying who clears it and who sets it.

A test should pin down a few cases. First, with the manager not initialized during Init and then initialized, one CheckInternet call with the dialog active should activate slots 2 and 3 and set their labels to the formatted prices. Second, further calls should not query prices again. Third, with the manager ready at Init, the labels should match today's output and CheckInternet should not rewrite them. Fourth, a second Init after the manager has become unready should clear the flag, so that the next appearance fills the labels again.

@@ -4,7 +4,8 @@
  * wires each slot's button to the caller's callback with its slot index and hides the confirm box.
  * Update rechecks the in-app slots every frame while the dialog is open. ShowCheckDialog opens the
  * confirm box beside the chosen slot and stores its id, and OnTouchBuyEvent sends that id as a buy
- * request.
+ * request. The prices of the in-app slots are written by Init when IAPManager is ready, or else
+ * the first time the per-frame check shows those slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
     int targetId;
 
+    /// <summary>
+    /// True once the in-app slot prices have been written since the last Init. Init clears it and
+    /// sets it again only when IAPManager is ready, so CheckInternet fills the prices in when the
+    /// in-app slots first appear later.
+    /// </summary>
+    bool storePricesSet;
+
     void Update()
     {
         CheckInternet();
@@ -39,8 +47,7 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // Slot i takes its price from product i-2, so slot 2 uses product 0 and slot 3 uses
-            // product 1.
+            // The in-app slots' prices are written after this loop.
             if (i >= 2)
             {
                 if (!IAPManager.IsInitialized)
@@ -50,9 +57,6 @@
                 else
                 {
                     ShopObjs[i].SetActive(true);
-                    var price = PriceTexts[i];
-                    var value = IAPManager.GetPrice(i - 2);
-                    price.text = value.ToString() + "円";
                 }
             }
 
@@ -66,6 +70,14 @@
 
         transform.FindChild("Dialog/CheckDialog").gameObject.SetActive(false);
 
+
+        // Prices can only be read once IAPManager is ready; otherwise CheckInternet writes them
+        // when it first shows the in-app slots.
+        storePricesSet = false;
+        if (IAPManager.IsInitialized)
+        {
+            SetStorePrices();
+        }
 
         // ネットに接続していなければ非表示
         NetworkReachability internetReachability = Application.internetReachability;
@@ -89,7 +101,8 @@
     public void CheckInternet()
     {
         // Does nothing while the dialog is hidden. Both conditions must hold for the in-app slots
-        // to show, and this check overrides Init's choice every frame.
+        // to show, and this check overrides Init's choice every frame. Slots shown here before
+        // their prices were ever written get them filled in once.
         if (dialogObject.activeSelf)
         {
             // ネットに接続していなければ非表示
@@ -102,8 +115,27 @@
             {
                 ShopObjs[2].SetActive(true);
                 ShopObjs[3].SetActive(true);
+                if (!storePricesSet)
+                {
+                    SetStorePrices();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the store prices into the in-app slots. Slot i takes its price from product i-2, so
+    /// slot 2 uses product 0 and slot 3 uses product 1. Call only while IAPManager is initialized.
+    /// </summary>
+    void SetStorePrices()
+    {
+        for (int i = 2; i < 4; i++)
+        {
+            var price = PriceTexts[i];
+            var value = IAPManager.GetPrice(i - 2);
+            price.text = value.ToString() + "円";
+        }
+        storePricesSet = true;
     }
 
     public void ShowCheckDialog(int id)
